Switching between the certificates and exams registers is not safe when something fails partway. The register on screen is destroyed before its replacement is ready, so an error leaves the window with painting locked, the wait cursor on, and a disposed register still treated as the current one. If the switch fails, the user should get back the register they had, in a window that still paints, and the error should still surface. If only the start of insert mode fails, the title, the about text and the permission tracking should already match the register shown.

InicializaEditor does its work in an order that only holds up when nothing goes wrong. It sets the wait cursor, calls LockWindowUpdate on the form, clears the label command of controleAtual and disposes that control, and only afterwards starts preparing the new one. The assignment of controleAtual, the call to UnlockWindowUpdate and the return to the default cursor all sit at the far end, with no try around any of it.

Between those two ends there are several steps that can throw. One stands right before the end: this.Editor is cast to RadarRegistroEditor so that its StatusBar can be set, and the label command is bound just before that. Whatever throws, the three closing statements are skipped. The existing summary even admits that an exception in between leaves painting locked, and the comment on the assignment admits that controleAtual refers to a disposed control until that point.

Take a concrete case: atestadoUserControl is shown, the user chooses Exames, and the StatusBar line throws. Under the present lines the certificates control is already disposed, controleAtual still refers to it, the form stays locked against painting and the cursor stays on WaitCursor. Anything that later reads controleAtual works on a dead object, and the user probably sees a frozen window even if the application handles the exception and carries on.

With the new order the same failure ends differently. The certificates control is still alive when the exception arrives, so I bind the form to it again, release the half-shown exams control and rethrow. controleAtual never changes, because it is only assigned once binding has succeeded. The finally block then unlocks painting and restores the cursor. The user is back on certificates and the exception still reaches whoever asked for the switch.

A plain try/finally around the existing body would be the smallest repair, and I considered it. It would cure the lock and the cursor, but the old control would still be gone and controleAtual would still refer to it, so the window would repaint and show nothing useful. The real cause is that the old register is given up before the new one is known to work. Reversing that order is what makes recovery possible at all.

To go back I need to run the same binding for the previous control as for the new one, so the binding steps become their own method, VinculaControle, taking the control to show. That avoids a second, hand-kept list of properties to restore, which would drift the first time somebody adds one. The previous control is still a child of the form at that moment, and Controls.Add on an existing child of the same parent only reorders it in Windows Forms, so the shared method is safe to run on it again. Clearing the label command and disposing go together as LiberaControle, used for the old control after success and for the new one after failure.

The first call needs care, because controleAtual is null and there is nothing to return to. In that case the failed control is released, painting and cursor are restored, and the exception goes on. I do not invent an empty state for it, since a window with no register has nothing to offer. If rebinding the previous control throws as well, that second exception is the one that surfaces, and the failed control is not released; the outer finally still unlocks the window. I accept that, because such a double failure probably means something broader is wrong.

There is a second, quieter gap at the end of the same sequence. InicializaEditor finishes by putting the editor in insert mode when a company is open, and ExibeAtestado sets Titulo, Nome, the about text and the permission manager only after that call returns. If OnInclusao throws, the new register is already on screen and is the current one, yet the title still names the other register and AtualizaGerenciadorControlesPermissoes has not run, so the manager would still hold the AcceptButton of a disposed control.

I do not want to roll the register back for that failure. The control is correctly shown by then, and a problem starting a new record is not a reason to undo the user's choice. So the insert step becomes IniciaInclusao, with the same TemEmpresaAberta check, and both ExibeExame and ExibeAtestado call it last. For the example of choosing Exames with a company open, a throwing OnInclusao now leaves exams shown, the title reading Exames and the manager tracking the right button, where today the title would still read Atestados.

That does change the order on the successful path: the titles and the permission manager are now updated before insert mode begins. I expect this to be harmless, since the manager is probably already in place whenever a company is opened later and insert mode starts again. The other ordering change is that, for a moment, both controls are children of the form and both labels carry AlteracaoConsultaCommand. Painting is locked during that time, so no overlap should be visible. What I would still check is that disposing the old control does not clear anything in the shared status bar after the new editor has taken it.

Some comments become false with the new order. The file header says the old control is disposed before the new one is docked, the method summary says an exception leaves painting locked, and the note on controleAtual says the control is disposed on each swap. Each has to describe the new sequence, because the order is now the point of the design and a reader should not be tempted to put it back.

A test should make binding fail for the second register and then check that controleAtual is the first control and is not disposed, that the form's Editor is that control's editor, that the cursor is the default one and that the exception came through. A second should make OnInclusao throw and check that Nome already matches the register shown. An ordinary switch in each direction should confirm that the old control is disposed and only one register control remains on the form.

@@ -3,8 +3,8 @@
  * AtestadoUserControl kept in controleAtual. The constructor builds the designer components and
  * binds the shared Radar commands to the menu items. It then picks the starting register from the
  * command line and moves the two register buttons and their images into place on the toolbar.
- * InicializaEditor is the single path for swapping registers: it disposes the old control, docks
- * the new one and rebinds the form's Editor, buttons, grid and status bar to it. Permission
+ * InicializaEditor is the single path for swapping registers: it docks the new control, rebinds
+ * the form's Editor, buttons, grid and status bar to it and then disposes the old one. Permission
  * checks, the Checked state of the commands and the import/export function names all read the
  * RegistroType of the current control's editor.
  */
@@ -292,27 +292,65 @@
         }
 
         /// <summary>
-        /// This swaps the register shown on the form. The previous control's label command is
-        /// released and the control is disposed before the new one takes its place. The new
-        /// control's buttons, editor and data panel then replace the form's own. Window painting
-        /// stays locked between LockWindowUpdate and UnlockWindowUpdate, so an exception in between
-        /// leaves it locked.
+        /// This swaps the register shown on the form. The new control is docked and bound first,
+        /// and the previous one is released only after that has worked. If the new control cannot
+        /// be shown, the form goes back to the previous one and the exception goes on to the
+        /// caller. Painting and the cursor are restored in both cases.
         /// </summary>
         private void InicializaEditor(AtestadoUserControl control)
         {
+            AtestadoUserControl controleAnterior = this.controleAtual;
+
             this.Cursor = Cursors.WaitCursor;
             WK.Windows.Win32.LockWindowUpdate(this);
-            this.CausesValidation = false;
-
-
-            // On the first call there is no previous control. The label command is released before
-            // Dispose so the command list stops pointing at the old label.
-            if (this.controleAtual != null)
+            try
             {
-                this.radarCommandList.SetCommand(this.controleAtual.AcaoLabel, null);
-                this.controleAtual.Dispose();
+                this.CausesValidation = false;
+                try
+                {
+                    VinculaControle(control);
+                }
+                catch
+                {
+                    // On the first call there is no previous control to go back to.
+                    if (controleAnterior != null)
+                    {
+                        VinculaControle(controleAnterior);
+                    }
+                    LiberaControle(control);
+                    throw;
+                }
+
+                this.controleAtual = control;
+                if (controleAnterior != null)
+                {
+                    LiberaControle(controleAnterior);
+                }
             }
-
+            finally
+            {
+                WK.Windows.Win32.UnlockWindowUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The label command is released before Dispose so the command list stops pointing at the
+        /// label of a disposed control.
+        /// </summary>
+        private void LiberaControle(AtestadoUserControl control)
+        {
+            this.radarCommandList.SetCommand(control.AcaoLabel, null);
+            control.Dispose();
+        }
+
+        /// <summary>
+        /// Docks the control and points the form's buttons, editor, data panel and grid at it.
+        /// Also puts a previous control back after a failed swap. That one is still a child of
+        /// the form, so Controls.Add only reorders it.
+        /// </summary>
+        private void VinculaControle(AtestadoUserControl control)
+        {
             // Lets the data panel scroll when the window is smaller than the control.
             control.AutoScroll = true;
 
@@ -332,12 +370,14 @@
 
             radarCommandList.SetCommand(control.AcaoLabel, radarCommandList.AlteracaoConsultaCommand);
             ((RadarRegistroEditor)this.Editor).StatusBar = this.radarStatusBar;
-            // Until this assignment, controleAtual still refers to the previous control, which has
-            // already been disposed.
-            this.controleAtual = control;
-            WK.Windows.Win32.UnlockWindowUpdate();
-            this.Cursor = Cursors.Default;
-
+        }
+
+        /// <summary>
+        /// Last step of showing a register. If it fails, the title and the permission manager
+        /// already match the register on the form.
+        /// </summary>
+        private void IniciaInclusao()
+        {
             // Somente chama OnInclusão para producirRegitros se for necessário (a IM1548 estava reportando excessão
             // pois tentava colocar os grids em modo de inclusão mesmo sem existir um ougansição empresa - IM1633 Radar-1.20 )
             if (RadarInstance.TemEmpresaAberta)
@@ -366,6 +406,7 @@
             // The permission manager is rebuilt so it tracks the AcceptButton of the control that
             // was just shown.
             this.AtualizaGerenciadorControlesPermissoes();
+            this.IniciaInclusao();
         }
 
         private void ExibeAtestado()
@@ -380,6 +421,7 @@
             WK.Windows.Forms.WinApp.Current.Nome = "Atestados";
             this.ajudaSobreMenuItem.Text = "&Sobre " + WK.Windows.Forms.WinApp.Current.Nome;
             this.AtualizaGerenciadorControlesPermissoes();
+            this.IniciaInclusao();
         }
 
         /// <summary>
@@ -851,7 +893,8 @@
 
         /// <summary>
         /// Null only until the constructor shows the first register. The form owns this control and
-        /// disposes it on each swap and in Dispose.
+        /// disposes it in Dispose, or on a swap once the next control is in place. A failed swap
+        /// leaves it as it was.
         /// </summary>
         private AtestadoUserControl controleAtual;
         private MenuItem menuItem1;
